Decoding the predictor stage still handles one pixel at a time in most of its hot loops. Gradient rows are always scalar, Vertical rows drop to single bytes on any processor without AVX2, and both narrowing the 32-bit frame and looking up palette colours take one value per step. On large images these loops touch every pixel, so they matter to overall decode time. Please make these paths work on blocks of pixels wherever common x86 instruction sets allow it. Decoded bytes must stay identical for every width, predictor and palette size, and processors lacking those instructions must keep working.

I start from what the loops do per pixel. DecodeGradient reads the byte above, calls ClampAddSubtract, adds the filtered byte and stores one result. DecodeUp has a block loop only under Avx2.IsSupported, and its else branch adds one byte at a time. ProcessByteTranspose shifts one 32-bit value per step, and both palette loops fetch a full uint entry and shift it through ToPaletteIndex for every pixel. None of this is wrong, but it all runs once per pixel.

The work divides by how well it suits blocks. Vertical prediction and narrowing have no dependency between neighbouring pixels, so they go to sixteen at a time directly. Packed palette indices are independent too, once the fields inside a byte are pulled apart. Gradient is the awkward one, because each prediction needs the pixel just decoded to its left. I treat these as four separate kernels and leave the scalar loops in place behind them as the tail.

For DecodeUp I keep the 32-byte loop as it is and turn the if/else chain into stages that share one position, done. After the AVX2 loop, done is alignBytes; a 16-byte SSE2 loop continues from there, and a scalar loop finishes. For a 100-byte row with AVX2, 96 bytes go through the wide loop and 4 through the scalar one, exactly as today. Without AVX2, today all 100 bytes are scalar; with the new stage, six SSE2 blocks cover 96 and the same 4 bytes remain.

The wide stage also benefits when the remainder is large. A 112-byte row has 96 bytes in the AVX2 loop and a remainder of 16, which is now a single block instead of sixteen separate additions. Byte addition in SSE2 wraps modulo 256, which is what the cast to byte does in the scalar line, so the two agree for every pair of inputs.

For gradient, the left dependency cannot be removed, but part of the prediction does not depend on it. Above minus upper-left is known for the whole row before decoding starts, so eight of those differences are computed at once in 16-bit lanes. Each step then adds the left pixel, packs with unsigned saturation and adds the filtered byte. A prediction lies between -255 and 510, which fits a signed 16-bit lane, and the saturating pack gives 0 below zero and 255 above 255, the same rule as ClampAddSubtract.

What this buys is mainly the clamp without a branch on pixel data, plus one load per eight pixels from each row. I expect it to help less than the other kernels because the chain through the left pixel is still serial, and a benchmark should confirm it is worth having. Going diagonally across several rows would break the chain, but it would need several rows in flight at once, and DecodeGradient is given only a single row and the one above it.

A worked gradient example: the row above starts 200, 100, 250 and the filtered bytes are 5, 3, 7. Today the first pixel predicts 200 and gives 205. The second predicts 205 + 100 - 200 = 105 and gives 108. The third predicts 108 + 250 - 100 = 258, clamped to 255, and adding 7 wraps to 6. In the block version the differences are 0, -100 and 150, the sums are 200, 105 and 258, the pack clamps the last to 255, and the bytes are again 205, 108 and 6.

The first pixel of the row needs care: both left and upper-left start as the byte above it. I build the upper-left block by shifting the above block by one byte and putting leftmostByte into the lowest position, so block zero gets the right start without reading before the row. After each block, leftmostByte and cumSum take the top byte of the above block and of the result. The scalar tail therefore continues from the state it would have had anyway.

DecodeGradient may be given the same memory as source and result, so order matters. Each filtered block is passed to DecodeGradientBlock by value before its result is written, and that write covers only the eight pixels just decoded. The SSE2 loop in DecodeUp has the same property: it reads its sixteen current bytes before storing to that block. Decoding in place therefore remains safe in both.

For palettes, only bits 8 to 15 of an entry ever reach the output, so I narrow the palette once per call into a 256-byte stack table and look up bytes from it. ProcessByteTranspose already performs that narrowing, so ToPaletteIndex has no remaining job. The cost is narrowing at most 256 entries per call, which is small beside the rows it serves unless calls cover very few pixels. With whole-byte indices there is no simple shuffle over 256 entries, so DecodeColorIndexedImage8 stays scalar and just reads the smaller table.

Packed indices have at most sixteen palette entries, which is exactly what the SSSE3 byte shuffle can look up. Sixteen pixels occupy 8, 4 or 2 packed bytes for 4, 2 or 1 bits per pixel. SplitFields separates each byte into its low and high halves and interleaves them low first, and repeating it with 2 and then 1 bits reaches the narrower formats. Low first matters because the lowest bits hold the leftmost pixel: the byte 0x21 yields entries 1 and then 2, as the scalar mask and shift do.

Rows of packed indices begin on a fresh byte, so the block step runs per row. For a row of 20 pixels at 4 bits, one block consumes 8 packed bytes and writes 16 pixels, then the scalar loop starts at xx 16. Since 16 is a multiple of every pixels-per-byte count, the test on xbitDepth loads a new byte immediately, and the last 4 pixels use the remaining 2 bytes. Rows narrower than 16 pixels take the scalar loop entirely.

A palette with fewer entries than the index width allows is a corner I want to keep as it is. Today an index past the end of plte raises an index error, whereas a shuffle would quietly return whatever sits in the table. So the shuffle is used only when entryCount covers every possible index, and the scalar lookup goes through a span cut to entryCount, which still fails on the same index. The block count is also limited by the lengths of both spans, so a short buffer reaches the scalar loop and fails there as before.

Tests should compare the decoded bytes with a plain scalar reference for each predictor and each index width, over row widths from 1 to about 70, so that every combination of wide block, narrow block and tail occurs. Gradient needs rows that hit both clamps as well as wraparound, and packed palettes need one full and one short palette. The same cases should run again with AVX2, SSSE3 and then all hardware intrinsics turned off through the runtime's settings, since a single machine otherwise exercises only one route.

@@ -6,6 +6,10 @@
  * transforms, the jgp decoder fills Frame, and DecodeFrame or ProcessUpTo narrows its 32-bit
  * values to bytes before ApplyRows reverses the prediction. ProcessUpTo works incrementally, with
  * CurrentRow and LastRow recording where earlier calls stopped.
+ *
+ * Vertical and gradient prediction, the narrowing to bytes and the packed palette lookup work on
+ * blocks of pixels where the processor allows it. Scalar loops finish whatever the blocks leave
+ * over, and do all the work on other processors, with the same result.
  */
 using System;
 using System.Buffers;
@@ -194,7 +198,8 @@
 	/// bytesWide = 8 &gt;&gt; Index is the bits per pixel. Index 1 gives 4-bit indices, two per
 	/// byte, mask 15. Index 2 gives 2-bit indices, four per byte, mask 3. Index 3 gives 1-bit
 	/// indices, eight per byte, mask 1. Index 0 gives whole bytes and goes to
-	/// DecodeColorIndexedImage8.
+	/// DecodeColorIndexedImage8. The palette is narrowed to bytes once per call, before any row
+	/// is read.
 	/// </summary>
 	private static void DecodeColorIndexedImage(ScanlineBuffer transform, int start, int end, Span<byte> indices, Span<byte> output)
 	{
@@ -202,15 +207,35 @@
 		int width1 = transform.Length();
 		Span<uint> plte = transform.Buffer().Memory.Span;
 
+		// Only bits 8 to 15 of a palette entry become output. The narrowed palette keeps the length
+		// of a short source palette, so an index past its end still fails.
+		int entryCount = Math.Min(plte.Length, 1 << bytesWide);
+		Span<byte> table = stackalloc byte[256];
+		Span<byte> palette = table.Slice(0, entryCount);
+		ProcessByteTranspose(plte, table, entryCount);
+
 		if (bytesWide < 8)
 		{
 			int m = 0, n = 0, xbitDepth = (1 << transform.Index()) - 1, xbytes_wide = (1 << bytesWide) - 1;
+
+			// The shuffle cannot report a missing entry, so it needs a palette covering every index.
+			bool useShuffle = Ssse3.IsSupported && entryCount == 1 << bytesWide;
+			Vector128<byte> shuffleTable = MemoryMarshal.Read<Vector128<byte>>(table);
+
 			for (int yy = start; yy < end; ++yy)
 			{
 				// index is reset each row, so every row begins on a fresh packed byte, with the
 				// lowest bits holding the leftmost pixel.
 				byte index = 0;
-				for (int xx = 0; xx < width1; ++xx)
+
+				// Blocks end on a multiple of 16 pixels, which is always a packed byte boundary.
+				int xx = useShuffle
+					? DecodePackedBlocks(indices.Slice(m), output.Slice(n), shuffleTable, bytesWide, width1)
+					: 0;
+				m += xx * bytesWide / 8;
+				n += xx;
+
+				for (; xx < width1; ++xx)
 				{
 					if ((xx & xbitDepth) == 0)
 					{
@@ -218,8 +243,7 @@
 						++m;
 					}
 					
-					// Bits 8 to 15 of the palette entry become the output byte.
-					output[n] = ToPaletteIndex((int)plte[index & xbytes_wide]);
+					output[n] = palette[index & xbytes_wide];
 					++n;
 					index >>= bytesWide;
 				}
@@ -227,7 +251,7 @@
 		}
 		else
 		{
-			DecodeColorIndexedImage8(indices, plte, output, start, end, width1);
+			DecodeColorIndexedImage8(indices, palette, output, start, end, width1);
 		}
 	}
 
@@ -296,8 +320,13 @@
 		if (prevScanline.IsEmpty)
 		{
 			DecodeSub(null, curLine, resultLine, byteWidth);
-		}
-		else if (Avx2.IsSupported)
+			return;
+		}
+
+		// Counts the bytes decoded so far; each stage below continues where the last one stopped.
+		int done = 0;
+
+		if (Avx2.IsSupported)
 		{
 			// Rounds down to a multiple of 32, so 100 becomes 96 and the remaining 4 bytes use the
 			// scalar loop.
@@ -313,16 +342,65 @@
 				Unsafe.As<byte, Vector256<byte>>(ref Unsafe.Add(ref MemoryMarshal.GetReference(resultLine), x)) = sum;
 			}
 
-			for (; x < byteWidth; ++x)
-				resultLine[(int) x] = (byte)(prevScanline[(int) x] + curLine[(int) x]);
-		}
-		else
-		{
-			for (int x = 0; x < byteWidth; ++x)
-				resultLine[x] = (byte)(prevScanline[x] + curLine[x]);
-		}
-	}
-	
+			done = alignBytes;
+		}
+
+		if (Sse2.IsSupported)
+		{
+			// After the 32-byte loop at most one block is left; without AVX2 this covers the row.
+			ReadOnlySpan<Vector128<byte>> aboveBlocks = MemoryMarshal.Cast<byte, Vector128<byte>>(prevScanline);
+			ReadOnlySpan<Vector128<byte>> curBlocks = MemoryMarshal.Cast<byte, Vector128<byte>>(curLine);
+			Span<Vector128<byte>> resultBlocks = MemoryMarshal.Cast<byte, Vector128<byte>>(resultLine);
+
+			for (; done + 16 <= byteWidth; done += 16)
+			{
+				int block = done / 16;
+				resultBlocks[block] = Sse2.Add(aboveBlocks[block], curBlocks[block]);
+			}
+		}
+
+		for (; done < byteWidth; ++done)
+			resultLine[done] = (byte)(prevScanline[done] + curLine[done]);
+	}
+	
+	/// <summary>
+	/// Decodes eight gradient pixels held in 64-bit values, the leftmost pixel in the lowest byte.
+	/// left is the decoded pixel just before the block. Needs SSE2.
+	/// </summary>
+	private static ulong DecodeGradientBlock(ulong filtered, ulong above, ulong upperLeft, byte left)
+	{
+		Vector128<byte> zero = Vector128<byte>.Zero;
+		Vector128<byte> lowestByte = Vector128.CreateScalar((byte)0xFF);
+
+		// Above minus upper-left does not depend on decoded pixels, so all eight are known here.
+		Vector128<short> aboveWide = Sse2.UnpackLow(Vector128.CreateScalar(above).AsByte(), zero).AsInt16();
+		Vector128<short> upperLeftWide = Sse2.UnpackLow(Vector128.CreateScalar(upperLeft).AsByte(), zero).AsInt16();
+		Vector128<short> delta = Sse2.Subtract(aboveWide, upperLeftWide);
+
+		Vector128<byte> remaining = Vector128.CreateScalar(filtered).AsByte();
+		Vector128<short> leftWide = Vector128.CreateScalar((short)left);
+		Vector128<byte> decoded = zero;
+
+		for (int i = 0; i < 8; i++)
+		{
+			// Only the lowest lane matters. The saturating pack clamps the prediction to 0..255,
+			// and the byte addition wraps modulo 256.
+			Vector128<short> sum = Sse2.Add(leftWide, delta);
+			Vector128<byte> prediction = Sse2.PackUnsignedSaturate(sum, sum);
+			Vector128<byte> pixel = Sse2.And(Sse2.Add(prediction, remaining), lowestByte);
+
+			// Each pixel enters at byte 7 and moves down as later ones follow.
+			decoded = Sse2.Or(Sse2.ShiftRightLogical128BitLane(decoded, 1),
+				Sse2.ShiftLeftLogical128BitLane(pixel, 7));
+
+			leftWide = pixel.AsInt16();
+			delta = Sse2.ShiftRightLogical128BitLane(delta, 2);
+			remaining = Sse2.ShiftRightLogical128BitLane(remaining, 1);
+		}
+
+		return decoded.AsUInt64().ToScalar();
+	}
+
 	private static void DecodeGradient(Span<byte> prevScanline, Span<byte> curLine,
 		Span<byte> resultLine, int byteWidth)
 	{
@@ -337,7 +415,32 @@
 		byte leftmostByte = prevScanline[0];
 		byte cumSum = leftmostByte;
 
-		for (int i = 0; i < byteWidth; i++)
+		int i = 0;
+
+		if (Sse2.IsSupported)
+		{
+			ReadOnlySpan<ulong> aboveBlocks = MemoryMarshal.Cast<byte, ulong>(prevScanline);
+			ReadOnlySpan<ulong> curBlocks = MemoryMarshal.Cast<byte, ulong>(curLine);
+			Span<ulong> resultBlocks = MemoryMarshal.Cast<byte, ulong>(resultLine);
+			int blockCount = byteWidth / 8;
+
+			for (int block = 0; block < blockCount; block++)
+			{
+				// The upper-left pixels are the above pixels moved right by one, with the last
+				// above byte of the previous block filling the gap.
+				ulong above = aboveBlocks[block];
+				ulong upperLeft = (above << 8) | leftmostByte;
+				ulong decoded = DecodeGradientBlock(curBlocks[block], above, upperLeft, cumSum);
+
+				resultBlocks[block] = decoded;
+				leftmostByte = (byte)(above >> 56);
+				cumSum = (byte)(decoded >> 56);
+			}
+
+			i = blockCount * 8;
+		}
+
+		for (; i < byteWidth; i++)
 		{
 			byte curPrevScanline = prevScanline[i];
 			byte curVal = (byte) (curLine[i] + ClampAddSubtract(cumSum, curPrevScanline, leftmostByte));
@@ -354,21 +457,70 @@
 	/// <summary>
 	/// Reads one index byte per pixel, and the same counter walks both indices and output.
 	/// </summary>
-	private static void DecodeColorIndexedImage8(ReadOnlySpan<byte> indices, ReadOnlySpan<uint> plte, Span<byte> output, int start, int end, int rowCount)
+	private static void DecodeColorIndexedImage8(ReadOnlySpan<byte> indices, ReadOnlySpan<byte> palette, Span<byte> output, int start, int end, int rowCount)
 	{
 		int n = 0;
 		for (var yy = start; yy < end; ++yy)
 		{
 			for (var xx = 0; xx < rowCount; ++xx)
 			{
-				output[n] = ToPaletteIndex((int)plte[indices[n]]);
+				output[n] = palette[indices[n]];
 				++n;
 			}
 		}
 	}
 	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private static byte ToPaletteIndex(int val) => (byte)(val >> 8);
+	private static Vector128<byte> SplitFields(Vector128<byte> packed, byte fieldBits, byte mask)
+	{
+		// Splits each of the low 8 bytes into two fields of fieldBits bits, the lower field first.
+		// The shift works on 16-bit lanes; the mask drops bits arriving from the neighbouring byte.
+		Vector128<byte> fieldMask = Vector128.Create(mask);
+		Vector128<byte> low = Sse2.And(packed, fieldMask);
+		Vector128<byte> high = Sse2.And(Sse2.ShiftRightLogical(packed.AsUInt16(), fieldBits).AsByte(), fieldMask);
+
+		return Sse2.UnpackLow(low, high);
+	}
+
+	/// <summary>
+	/// Looks up as many whole blocks of 16 pixels of one packed row as the row and both spans hold,
+	/// and returns the number of pixels written. Needs SSSE3 and 4, 2 or 1 bits per pixel.
+	/// </summary>
+	private static int DecodePackedBlocks(ReadOnlySpan<byte> indices, Span<byte> output, Vector128<byte> palette, int bitsPerPixel, int rowWidth)
+	{
+		// Sixteen pixels take 8, 4 or 2 packed bytes.
+		int packedBytes = 2 * bitsPerPixel;
+		int blockCount = Math.Min(rowWidth / 16, Math.Min(indices.Length / packedBytes, output.Length / 16));
+		Span<Vector128<byte>> outputBlocks = MemoryMarshal.Cast<byte, Vector128<byte>>(output);
+
+		for (int block = 0; block < blockCount; block++)
+		{
+			ReadOnlySpan<byte> packed = indices.Slice(block * packedBytes, packedBytes);
+			Vector128<byte> values;
+
+			switch (bitsPerPixel)
+			{
+				case 4:
+					values = SplitFields(Vector128.CreateScalar(MemoryMarshal.Read<ulong>(packed)).AsByte(), 4, 0x0F);
+					break;
+
+				case 2:
+					values = SplitFields(Vector128.CreateScalar(MemoryMarshal.Read<uint>(packed)).AsByte(), 4, 0x0F);
+					values = SplitFields(values, 2, 0x03);
+					break;
+
+				default:
+					values = SplitFields(Vector128.CreateScalar(MemoryMarshal.Read<ushort>(packed)).AsByte(), 4, 0x0F);
+					values = SplitFields(values, 2, 0x03);
+					values = SplitFields(values, 1, 0x01);
+					break;
+			}
+
+			outputBlocks[block] = Ssse3.Shuffle(palette, values);
+		}
+
+		return blockCount * 16;
+	}
 	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static int ClampAddSubtract(int left, int above, int upperLeft)
@@ -383,10 +535,35 @@
 		return p < 0 ? 0 : 0xFF;
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static Vector128<int> KeepSecondByte(Vector128<int> values) =>
+		Sse2.And(Sse2.ShiftRightLogical(values, 8), Vector128.Create(0xFF));
+
+	/// <summary>
+	/// Keeps bits 8 to 15 of each of the first byteWidth 32-bit values.
+	/// </summary>
 	private static void ProcessByteTranspose(ReadOnlySpan<uint> uintSpan, Span<byte> byteSpan, int byteWidth)
 	{
-		// Keeps bits 8 to 15 of each 32-bit value.
-		for (int i = 0; i < byteWidth; i++)
+		int i = 0;
+
+		if (Sse2.IsSupported)
+		{
+			ReadOnlySpan<Vector128<int>> source = MemoryMarshal.Cast<uint, Vector128<int>>(uintSpan);
+			Span<Vector128<byte>> target = MemoryMarshal.Cast<byte, Vector128<byte>>(byteSpan);
+			int blockCount = byteWidth / 16;
+
+			for (int block = 0; block < blockCount; block++)
+			{
+				// The values are already within 0..255, so neither pack changes them.
+				int s = block * 4;
+				Vector128<short> first = Sse2.PackSignedSaturate(KeepSecondByte(source[s]), KeepSecondByte(source[s + 1]));
+				Vector128<short> second = Sse2.PackSignedSaturate(KeepSecondByte(source[s + 2]), KeepSecondByte(source[s + 3]));
+				target[block] = Sse2.PackUnsignedSaturate(first, second);
+			}
+
+			i = blockCount * 16;
+		}
+
+		for (; i < byteWidth; i++)
 			byteSpan[i] = (byte)(uintSpan[i] >> 8);
 	}
 	public void Dispose()
